The ObjectTools tests try the frame distance only at 5 and the step only at 2. A command that ignored its settings file and used those two numbers would still pass. The frames are judged by length alone, so a frame of the right size in the wrong place passes too. Nothing checks that the drawn shapes stay put while a placed copy is stepped. Please have both tests cover a second settings value, and check where the frames, the stepped copy and the drawn shapes end up. Every existing check must stay.

Both tests write a settings file and then compare geometry with fixed numbers. The framing test writes 5 and expects two lengths of 340. The stepping test writes 2 as its last setting and expects the copy's centre at (54,27). Each expectation is correct, but each is tied to a single value. The link between setting and result is therefore assumed, not shown: a command with 5 and 2 built in would satisfy every one of these lines.

The smallest honest remedy is to run each test at two values and derive the expectation from the value. xunit already provides this through a theory with inline data, so I need no new import. The first test takes a distance of 5 or 10, the second a step of 2 or 5. The original values stay as the first case of each, so nothing checked today is lost. I could copy each test with other numbers instead, but the drawing and selecting setup would then exist twice and could drift apart.

For the frames, the length follows from the rectangle. A 100×50 shape has a perimeter of 300, and growing it by a distance on every side adds eight times that distance. At 5 this gives 340, the present number, and at 10 it gives 380. Under the present lines only the first is ever asked for. Under the new ones a command stuck at 5 returns 340 in the second case and fails against 380.

Length says nothing about position. A frame running from (0,0) to (110,60) also measures 340, so the present check accepts it although it does not surround its rectangle evenly. The correct frame at a distance of 5 runs from (-5,-5) to (105,55), and the second one from (195,-5) to (305,55). I want both corners compared, and that tells the shifted frame apart from the right one at once. The length check stays beside it, because a box alone would accept a curve that cuts its corners.

Checking boxes raises the question of which frame comes first. The two lengths are equal, so the present assertion does not care, and I do not want to introduce a dependence on the order in which the command handles the selection. Sorting the boxes by their left edge settles it: one rectangle starts at 0 and the other at 200, and at 10 the frames start at -10 and 190. They do not overlap at either distance, since the left one ends at 110.

For the step, the actions are two to the right and one up, starting from the target's centre at (50,25). The expected centre is therefore 50 plus twice the step, and 25 plus the step. At 2 that is (54,27), as now. At 5 it is (60,30), which a command moving by a fixed 2 would miss. I also want the centre checked before any step is taken. If placing the copy ever went wrong, the later comparison would otherwise blame the step for an error that happened earlier.

The same test should establish that stepping leaves the drawn shapes alone. The closing check compares ids after the delete, and an object that was moved in place would probably keep its id and slip through. So after the steps I compare the boxes of the two drawn shapes with what the host commands drew: (0,0) to (100,50) for the rectangle and (490,-10) to (510,10) for the circle of radius 10. These do not depend on the step, which is exactly the point of asking at two values.

Four box comparisons with two corners each would be noisy if written out, so a small private assertion taking the four coordinates is worthwhile. It uses the same point tolerance as the existing corner and centre checks, which keeps one notion of closeness throughout. It expects z to be zero, matching shapes drawn on the ground plane. The settings are written from whole numbers, so no decimal separator enters the file and the machine's culture cannot influence the test. Fractional values would be a separate question about parsing.

The later parts of the framing test now also run at a distance of 10. Moving the circle and welding it should not depend on the frame distance, so their expectations stay fixed; that still has to be confirmed by running the command. The comments that mention a distance of 5 or a step of 2 as the only value need rewording, and the opening comment should say that both settings now vary. The test methods keep their names, though a runner will list two cases for each. Nothing in the command itself changes.

@@ -3,7 +3,9 @@
  * document: frames around selected shapes, a circle moved onto a target's centre, a weld that
  * grows the target, and stepped moves and deletes that touch only placed copies. Each test writes
  * a settings file and draws shapes with host commands. It keeps the ids captured right after
- * drawing, selects by those ids, and then runs one panel action string per Run call.
+ * drawing, selects by those ids, and then runs one panel action string per Run call. The frame
+ * distance and the step come in as test data, so that each setting is checked at two values and
+ * a number built into the command cannot pass for the one in the file.
  */
 using System;
 using System.IO;
@@ -23,18 +25,35 @@
         string Run(string name, Action entry, string actions, params string[] answers) => ToolRun.Run(_out, name, entry, actions, answers);
         static Curve[] Curves(RhinoDoc d) => d.Objects.Select(o => o.Geometry).OfType<Curve>().ToArray();
 
-        [Fact]
-        public void ObjectTools_FramesShapeCentredWeldAndDelete()
+        // Both corners of a box that lies flat at z = 0.
+        static void AssertBox(BoundingBox box, double minX, double minY, double maxX, double maxY)
+        {
+            Assert.Equal(new Point3d(minX, minY, 0), box.Min, new Host.PointTol());
+            Assert.Equal(new Point3d(maxX, maxY, 0), box.Max, new Host.PointTol());
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void ObjectTools_FramesShapeCentredWeldAndDelete(int distance)
         {
             var doc = Host.NewDoc();
-            ToolRun.Settings("RhinoObjectToolsConfig.txt", "5");
+            ToolRun.Settings("RhinoObjectToolsConfig.txt", distance.ToString());
             Host.Type("_Rectangle 0,0 100,50"); Host.Type("_Rectangle 200,0 300,50"); Host.Type("_Circle 500,0 30"); Host.Type("_SelNone");
             var ids = doc.Objects.Select(x => x.Id).ToArray();
             doc.Objects.Select(ids[0]); doc.Objects.Select(ids[1]);
             var o = Run("ObjectTools", Acute.Cmd.ObjectTools.Entry.Run, "1");
-            // Each frame is the 100×50 rectangle grown by 5 on every side, so 2 × (110 + 60) =
-            // 340; Skip(3) passes over the three drawn curves.
-            Assert.Equal(new[] { 340.0, 340 }, Curves(doc).Skip(3).Select(c => Math.Round(c.GetLength(), 6)));   // frames 5 outside
+            // Each frame is the 100×50 rectangle grown by the distance on every side, so its
+            // length is 300 + 8 × distance: 340 at 5, 380 at 10. Skip(3) passes over the three
+            // drawn curves.
+            var frames = Curves(doc).Skip(3).ToArray();
+            var length = 300.0 + 8 * distance;
+            Assert.Equal(new[] { length, length }, frames.Select(c => Math.Round(c.GetLength(), 6)));
+            // A shifted frame has the same length, so the boxes are checked too, from left to
+            // right.
+            var boxes = frames.Select(c => c.GetBoundingBox(true)).OrderBy(b => b.Min.X).ToArray();
+            AssertBox(boxes[0], -distance, -distance, 100 + distance, 50 + distance);
+            AssertBox(boxes[1], 200 - distance, -distance, 300 + distance, 50 + distance);
             o = Run("ObjectTools", Acute.Cmd.ObjectTools.Entry.Run, "2");
             // The count is back to the three drawn shapes, so action 2 took both frames away
             // again.
@@ -52,11 +71,13 @@
             Assert.Equal(new Point3d(0, -5, 0), welded.Min, new Host.PointTol()); Assert.Equal(new Point3d(100, 55, 0), welded.Max, new Host.PointTol());
         }
     
-        [Fact]
-        public void ObjectTools_StepMovesPlacedCopiesAndDeleteTakesOnlyThem()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ObjectTools_StepMovesPlacedCopiesAndDeleteTakesOnlyThem(int step)
         {
             var doc = Host.NewDoc();
-            ToolRun.Settings("RhinoObjectToolsConfig.txt", "0", "0", "4", "0", "0", "0", "0", "100", "0", "2");
+            ToolRun.Settings("RhinoObjectToolsConfig.txt", "0", "0", "4", "0", "0", "0", "0", "100", "0", step.ToString());
             Host.Type("_Rectangle 0,0 100,50"); Host.Type("_Circle 500,0 10"); Host.Type("_SelNone");
             var ids = doc.Objects.Select(x => x.Id).ToArray();
             doc.Objects.Select(ids[1]);
@@ -64,10 +85,16 @@
             Host.Type("_SelNone"); doc.Objects.Select(ids[0]);
             Run("ObjectTools", Acute.Cmd.ObjectTools.Entry.Run, "4");
             Host.Type("_SelNone");
-            Run("ObjectTools", Acute.Cmd.ObjectTools.Entry.Run, "11,11,9");   // right, right, up by the step of 2
-            // From the target centre (50,25), two steps right and one up at a step of 2 give
-            // (54,27).
-            Assert.Equal(new Point3d(54, 27, 0), ((ArcCurve)Curves(doc).Last()).Arc.Center, new Host.PointTol());
+            // The copy starts on the target's centre at any step, so the check after the moves
+            // measures the step alone.
+            Assert.Equal(new Point3d(50, 25, 0), ((ArcCurve)Curves(doc).Last()).Arc.Center, new Host.PointTol());
+            Run("ObjectTools", Acute.Cmd.ObjectTools.Entry.Run, "11,11,9");   // right, right, up, each by the step
+            // From the target centre (50,25), two steps right and one up give (54,27) at a step
+            // of 2 and (60,30) at a step of 5.
+            Assert.Equal(new Point3d(50 + 2 * step, 25 + step, 0), ((ArcCurve)Curves(doc).Last()).Arc.Center, new Host.PointTol());
+            // The drawn rectangle and circle stay where they were drawn, whatever the step.
+            AssertBox(doc.Objects.FindId(ids[0]).Geometry.GetBoundingBox(true), 0, 0, 100, 50);
+            AssertBox(doc.Objects.FindId(ids[1]).Geometry.GetBoundingBox(true), 490, -10, 510, 10);
             Run("ObjectTools", Acute.Cmd.ObjectTools.Entry.Run, "6");
             Assert.Equal(ids, doc.Objects.Select(x => x.Id));   // only the placed copy is deleted
         }
